The example program quietly reports success when it fails. In the navigation demo, any path the navigation call returns is printed as a room-to-room route, even one that stops short because a group cannot cross the corridor. In the sharing demo, each wait can give up after its round limit, and the program carries on regardless: it presses a transmit button that never appeared, adds a late device to a share that never finished, and logs maps as if it had worked. A run that failed this way should say so plainly instead.

The navigation loop asks each E_NAV_GROUP for a path from roomA to roomB and logs `found ? string.Join(" ", path.corners) : "none"`. The comment above it says the two LARGE rooms join only through the SMALL corridor. So a group whose area mask leaves out the corridor cannot really get from one room to the other. NavMeshHandler.CalculatePath probably passes through to NavMesh.CalculatePath, and that returns true for a partial path as well as a complete one. In that case `found` is true, the corners are printed, and the line reads "path room to room:" followed by a route that ends somewhere in the first room. The log claims something the scene cannot do.

The fix on that side is to look at `path.status`. Only a NavMeshPathStatus.PathComplete result counts as a room-to-room path. Any other result that still came back as found is printed with its status and the last corner, so the reader sees where it stops. When there are no corners at all, only the status is printed. A `found` of false still gives "none", as it does today. I build the text in a local `route` before the LogFormat call rather than nesting a second conditional inside the argument list, which is already long. NavMeshPathStatus comes from UnityEngine.AI, which the file already imports, so no new using is needed.

Take a group whose mask covers only the LARGE area. Today the line shows a corner list ending inside room A, under the heading "path room to room". With the change it shows something like "PathPartial, ends at" followed by that last corner. For a group that can walk the corridor, the corner list prints exactly as before.

The sharing demo has the larger gap. The comment on the first Device.Play says it "stops after 20000 rounds even if the condition never holds". Nothing after any of the three Play calls checks whether the condition was actually met. If the transmit button never shows, `master.Do` still calls TransmitSerializedARWorldMap and logs "the transmit button is pressed", which is false. If the client never reaches "remote", the late device joins anyway. Then every session's map is logged as though the share had worked. A failed run and a good run end with logs that look almost the same.

I can't change Device.Play, and I don't know what it returns. So the dependable signal is to evaluate the same condition again once Play comes back. When Play gives up, its last round left the condition false, and checking again without stepping should give the same answer. I wrap this in a small private helper, PlayUntil. It takes a short description of what is being waited for, the condition and the devices. It plays them, and if the condition still fails it logs a warning naming the wait, quits every device it was given and returns false. Sharing then returns at once. The condition goes to Play as a fresh lambda, `() => condition()`, so this works whatever delegate type Play declares. Play is already called with a device list, and the params array is passed straight through.

Quitting inside the helper matters because the normal end of Sharing quits each engine in its final foreach, and an early return would skip that. The helper quits exactly the devices taking part in that wait. For the first two waits those are master and client, since late does not exist yet. For the third wait it is all three. No engine is quit twice, because on success the helper quits nothing and the foreach runs as before.

Here is a second example. Suppose the client's "worldmapStatusText" never becomes "remote". Today the program goes on to create `late`, plays it for up to the round limit as well, and logs three maps. With the change it logs "gave up waiting for the client's remote map", quits master and client, and stops. When every wait succeeds, the output is the same as now apart from the partial-path wording, which only shows up for groups that cannot cross.

I considered checking only the first wait, since pressing a button that is not there is the most visible mistake. But each later step depends on the one before it, so all three waits need the same treatment. I also considered throwing instead of returning. That would stop Main before Navigation's log is read in context, and the engines would not be quit, so a warning followed by a clean stop fits this demo better. The header comment gets two clauses so it still describes the behaviour: navigation notes paths that stop short, and sharing stops once a wait runs out.

A test should pin down a few things. A scene where the transmit button never appears gives the warning, does not give the "pressed" log, and quits both engines. A client that never goes remote leaves no late device and logs no maps. A group restricted to LARGE prints a partial status and never a bare corner list.

@@ -1,9 +1,10 @@
 /*
  * Runs two demos and logs their results. Navigation builds the nav scene, asks each navigation
- * group for the navmesh point nearest the corridor and for a room-to-room path, then moves the
- * chase target and steps three seconds of frames. Sharing steps a mapping master and a client
- * until the master's transmit button shows, presses it, and waits for the client's map status. It
- * then adds a late device and logs each session's map.
+ * group for the navmesh point nearest the corridor and for a room-to-room path (noting a path that
+ * stops short), then moves the chase target and steps three seconds of frames. Sharing steps a
+ * mapping master and a client until the master's transmit button shows, presses it, and waits for
+ * the client's map status. It then adds a late device and logs each session's map. If any wait runs
+ * out before its condition holds, Sharing logs which one and quits the devices instead of going on.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,20 @@
             var path = new NavMeshPath();
             bool sampled = NavMeshHandler.SamplePosition(corridor, out hit, 3, group);
             bool found = NavMeshHandler.CalculatePath(roomA, roomB, group, path);
+            string route = "none";
+            if (found && path.status == NavMeshPathStatus.PathComplete)
+            {
+                route = string.Join(" ", path.corners);
+            }
+            else if (found)
+            {
+                // A path that stops short still counts as found; show where it ends rather than passing it off as room to room.
+                route = path.corners.Length > 0
+                    ? string.Format("{0}, ends at {1}", path.status, path.corners[path.corners.Length - 1])
+                    : path.status.ToString();
+            }
             Debug.LogFormat("{0}: mask {1}; nearest to {2} within 3: {3}; path room to room: {4}", group, NavMeshHandler.AreaMask(group), corridor,
-                sampled ? hit.position : "none", found ? string.Join(" ", path.corners) : "none");
+                sampled ? hit.position : "none", route);
         }
 
         var target = Scenes.Get<Transform>(navTest, "target");
@@ -56,18 +69,27 @@
     {
         var master = new Device("master", true);
         var client = new Device("client", false);
-        // Play stops after 20000 rounds even if the condition never holds.
-        Device.Play(() => master.Shown("transmitButton"), master, client);
+        // Play stops after 20000 rounds even if the condition never holds, so each wait is checked afterwards.
+        if (!PlayUntil("the master's transmit button", () => master.Shown("transmitButton"), master, client))
+        {
+            return;
+        }
 
         master.Do(() =>
         {
             Debug.Log("the transmit button is pressed");
             master.manager.TransmitSerializedARWorldMap();
         });
-        Device.Play(() => client.Text("worldmapStatusText") == "remote" && master.Text("transmitStatus") == string.Empty, master, client);
+        if (!PlayUntil("the client's remote map", () => client.Text("worldmapStatusText") == "remote" && master.Text("transmitStatus") == string.Empty, master, client))
+        {
+            return;
+        }
 
         var late = new Device("late", false);
-        Device.Play(() => late.Text("worldmapStatusText") == "remote", master, client, late);
+        if (!PlayUntil("the late device's remote map", () => late.Text("worldmapStatusText") == "remote", master, client, late))
+        {
+            return;
+        }
 
         foreach (var device in new[] { master, client, late })
         {
@@ -75,4 +97,20 @@
             device.engine.Quit();
         }
     }
+
+    // Plays the devices until the condition holds; if Play gives up first, logs what was awaited and quits them all.
+    private static bool PlayUntil(string awaited, Func<bool> condition, params Device[] devices)
+    {
+        Device.Play(() => condition(), devices);
+        if (condition())
+        {
+            return true;
+        }
+        Debug.LogWarningFormat("gave up waiting for {0}", awaited);
+        foreach (var device in devices)
+        {
+            device.engine.Quit();
+        }
+        return false;
+    }
 }
